The XML signing handler that signs with a PKCS#12 only accepts a file path in the payload. A client that holds the .p12 content itself, rather than a file on the machine running the service, has to write it to disk and send the path, and any such request without a path fails with "Certificate is invalid." The payload should also accept the PKCS#12 content directly as base64, under the name P12Data, with the same password. Exactly one of P12 or P12Data must be given. Requests that use a path today must behave exactly as before.

Today the certificate stage of SignProc has only one source for the signing key. It checks that param.P12 and param.P12Password are both non-empty and throws "Certificate is invalid." otherwise. It then builds a CryptoConfig and constructs the X509Certificate2 from the path and password. So the service can only sign with a PKCS#12 that already sits as a file somewhere it can read. A client that receives or keeps the PKCS#12 in memory has to write it to disk first, and then also tell the service where it is.

The payload is deserialized into XmlSignVerifyParameter. That type is defined elsewhere and is probably shared with the other XML sign and verify handlers, so I do not want to add a field to it just for this handler. It is safer to read the extra field from the raw JSON string that SignProc already has in obj. Newtonsoft.Json is already in use, and its Linq part (JToken, JObject) lets me pick out one field without defining a new DTO. That needs a using for Newtonsoft.Json.Linq. I match the field name case-insensitively with GetValue and StringComparison.OrdinalIgnoreCase, because the typed deserialization that reads P12 is probably case-insensitive as well, and "p12data" should not be silently ignored while "p12" works.

I read the field inside the certificate stage, not right after deserialization. The data stage then still runs first and reports "Data is invalid." exactly as before, whatever P12Data holds. By the time the certificate stage runs, DeserializeObject has already parsed the same string, so a second parse with JToken.Parse should not fail on it. If the payload is valid JSON but not an object, the helper returns null instead of throwing, and the request behaves as if P12Data were absent.

The rule for the two sources has to be unambiguous. A field counts as given when it is present and is neither JSON null nor an empty string. That mirrors how string.IsNullOrEmpty already treats an empty P12 as missing. If neither source is given, or the password is empty, the existing "Certificate is invalid." is thrown unchanged, so every request that fails today for a missing path or password still gets the same text. If both are given, I reject the request with "Certificate is invalid. Use either P12 or P12Data, not both." I do not pick one silently. Which key actually signs is the one thing the caller must never be surprised about. The "Certificate is invalid." prefix keeps the message in line with the other certificate-stage failures once the outer catch formats it into entry 10101.

I keep the original order of operations. Validation comes first, then new CryptoConfig(), then loading the certificate. A request with a bad certificate source and a broken configuration therefore fails at the same point it did before. The path branch still calls new X509Certificate2(param.P12, param.P12Password) exactly as it does now, so a wrong password or unreadable file still produces the same CryptographicException text in the reply.

The base64 branch goes into its own small method next to SignProc. If P12Data is present but not a JSON string, for example a number or an array, the method throws "Certificate is invalid. P12Data must be a base64 string." Convert.FromBase64String throws FormatException on malformed input. I wrap it as "Certificate is invalid. P12Data is not valid base64." and keep the FormatException as the inner exception. The outer catch then logs the cause through LogException, while the caller sees a message that points at the field. The decoded bytes then go to the X509Certificate2(byte[], string) constructor. A wrong password or damaged PKCS#12 fails there with the same kind of CryptographicException as the path branch does, so both sources report those errors alike.

After the constructor returns, the certificate holds its own copy of what it imported and no longer needs the decoded array. So I clear it in a finally block. Otherwise the private key bytes would sit in a managed array until the collector reclaims it, and that costs nothing to avoid. It is housekeeping for the new branch only and does not touch any existing behaviour.

Everything after loading stays the same. CertChecker receives cert regardless of where it came from, and the proxy setup and the switch over result codes are untouched. Signing, removing old ds:Signature nodes, appending the new one and base64-encoding the output are also unchanged.

There are other ways I could do this. I could overload the meaning of P12, treating it as base64 content when it does not look like a file path. Paths and base64 overlap, because a base64 string can be a valid relative file name. A guess like that would also change how some existing requests are handled. I could write the bytes to a temp file and reuse the path constructor. That brings back the disk round trip the feature is meant to avoid, and the file would need cleanup on every error path. A separate, clearly named field with a mutual-exclusion check avoids both problems.

Take a request that uses a path, for example P12 set to a file path, P12Password "1234", and Format "PLAIN". It behaves identically. hasP12Path is true, hasP12Data is false because the field is absent, and the same constructor runs. Today, a request with no P12 and P12Data holding the base64 of a valid .p12 with password "1234" gets status 19 with "Certificate is invalid." formatted into 10101. With the change it loads the certificate from those bytes, passes the same checks, and returns status 0 with the signed document.

Now take a request with no P12 and P12Data "%%%". Today it gets "Certificate is invalid." With the change it gets status 19 with "Certificate is invalid. P12Data is not valid base64." A request with a valid P12 path and P12Data "" is treated as a path-only request, because the empty string counts as absent, so it still signs from the file as it does today.

The caller notices two things. P12Data now works as a certificate source. There are also three new error texts: one for both sources given, one for a non-string P12Data, and one for invalid base64. Each goes out through the same status 19 reply as every other failure. Nothing in the reply format changes.

I also bring the comments up to date. The header says the handler uses "a PKCS#12 file path and password", which would no longer be the whole truth. The payload sketch above the class lists the fields a client may send, so it needs P12Data and a note that exactly one of the two sources is allowed. The comment about the outer catch passing only the outermost message to 10101 stays true, because the new exceptions are thrown at that level or carry their cause as an inner exception.

A test should cover these cases. A path-only request signs exactly as before. A P12Data-only request produces a document with one ds:Signature that verifies against the same certificate. Sending both sources is rejected with the "not both" message. A non-string or non-base64 P12Data gives the specific messages above. An empty P12Data next to a path is ignored. A wrong password with P12Data fails with status 19 just as it does with a path. Differently cased field names such as "p12data" are still picked up.

@@ -1,6 +1,7 @@
 /*
  * Produces a XAdES-signed XML document from a WebSocket request without user interaction, using a
- * PKCS#12 file path and password from the payload. SignProc runs on its own thread per message and
+ * PKCS#12 file path or base64 PKCS#12 content and its password from the payload. SignProc runs
+ * on its own thread per message and
  * moves through fixed stages. It decodes and parses the XML, loads and checks the certificate
  * under CryptoConfig, signs, replaces any existing ds:Signature elements with the new one, and
  * returns the whole document base64-encoded. Every failure ends in a single status 19 reply.
@@ -21,6 +22,7 @@
 using VGCACrypto;
 using VELTARA.Config;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using WebSocketSharp;
 
 namespace ObsaNor
@@ -30,8 +32,11 @@
     //    Data: "<xml>",
     //    Format: "<plain|base64>",
     //    P12: "<path_to_p12_file>",
+    //    P12Data: "<base64_of_p12_file>",
     //    P12Password: "<p12_password>"
     //}
+    // Exactly one of P12 and P12Data must be given. P12Data lets a client that holds the PKCS#12
+    // content itself, rather than a file on this machine, sign without writing it to disk first.
     public class SignXMLP12 : WebSocketBehavior
     {        
         protected override void OnMessage(MessageEventArgs e)
@@ -80,12 +85,24 @@
                 }
 
                 //Check certificate
-                if(string.IsNullOrEmpty(param.P12) || string.IsNullOrEmpty(param.P12Password))
+                // The PKCS#12 comes from the file at P12 or from the base64 content in P12Data,
+                // never both. XmlSignVerifyParameter has no field for the content, so P12Data is
+                // read from the raw payload. The password is required in either case.
+                JToken p12Data = ReadPayloadField((string)obj, "P12Data");
+                bool hasP12Path = !string.IsNullOrEmpty(param.P12);
+                bool hasP12Data = IsGiven(p12Data);
+                if((!hasP12Path && !hasP12Data) || string.IsNullOrEmpty(param.P12Password))
                 {
                     throw new Exception("Certificate is invalid.");
                 }
+                if(hasP12Path && hasP12Data)
+                {
+                    throw new Exception("Certificate is invalid. Use either P12 or P12Data, not both.");
+                }
                 CryptoConfig cryptoConfig = new CryptoConfig();
-                X509Certificate2 cert = new X509Certificate2(param.P12, param.P12Password);
+                X509Certificate2 cert = hasP12Path
+                    ? new X509Certificate2(param.P12, param.P12Password)
+                    : LoadCertificateFromBase64(p12Data, param.P12Password);
                 CertChecker checker = new CertChecker(cert, DateTime.Now,
                     cryptoConfig.AllowedOnlineCheckingCert,
                     cryptoConfig.AllowedOCSPForCheckingSigningCert,
@@ -182,5 +199,54 @@
                 Send(JsonConvert.SerializeObject(rv));
             }
         }
+
+        // Returns the named field of the raw JSON payload, matched case-insensitively like the
+        // typed fields, or null when the payload is not a JSON object or has no such field.
+        private static JToken ReadPayloadField(string json, string name)
+        {
+            JObject root = JToken.Parse(json) as JObject;
+            if (root == null)
+                return null;
+            return root.GetValue(name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A field counts as given when it is present and is neither null nor an empty string, the
+        // same way an empty P12 path counts as missing.
+        private static bool IsGiven(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+                return false;
+            if (token.Type == JTokenType.String)
+                return !string.IsNullOrEmpty((string)token);
+            return true;
+        }
+
+        // Builds the certificate from base64-encoded PKCS#12 content. Content that is not a string
+        // or not valid base64 is reported as an invalid certificate. A wrong password or a damaged
+        // PKCS#12 fails in the constructor exactly as it does for a file path.
+        private static X509Certificate2 LoadCertificateFromBase64(JToken p12Data, string password)
+        {
+            if (p12Data.Type != JTokenType.String)
+                throw new Exception("Certificate is invalid. P12Data must be a base64 string.");
+            byte[] raw;
+            try
+            {
+                raw = Convert.FromBase64String((string)p12Data);
+            }
+            catch (FormatException fe)
+            {
+                throw new Exception("Certificate is invalid. P12Data is not valid base64.", fe);
+            }
+            try
+            {
+                return new X509Certificate2(raw, password);
+            }
+            finally
+            {
+                // The certificate keeps what it imported, so the decoded key material need not
+                // stay in memory any longer than the constructor needs it.
+                Array.Clear(raw, 0, raw.Length);
+            }
+        }
     }
 }
